When Save and Continue is used on a brand-new user, the page stays on the request for creating a user unless the language happens to differ. After a successful save it should carry on at the saved account, so further work concerns that user.

After a successful save, SaveAndContinue_Click redirects only if the thread's UI culture name differs from UserPreference.Language. That covers the language reload but overlooks the first save of a new user. Page_Load treats Entity.UserId == -1 as the mark of a new user, and such a page was opened by a request that cannot carry the id of an account that did not exist yet. When the languages match, the handler simply ends and the browser remains on that request. A reload then probably starts on another blank user instead of the account just saved, and later postbacks depend on whatever the page still holds in its cache.

The handler already knows how to reach a saved account: it builds a link from Entity.CustomerId and Entity.UserId. I reuse that redirect and widen its condition, rather than trying to alter the page's parameters in place, which would leave the address wrong. The id has to be examined before base.Save() runs, because the save probably assigns the real id and a later check would no longer see -1. Page_Load makes the same test, so I give it a name, IsUnsavedUser, and use it in both places.

Take a new user with UserId -1, UI culture en-US and preferred language en-US. Today the condition is false and the page stays where it is. With the change, the flag read beforehand is true, so the page redirects; if the save assigned id 57, the update link is built with 57. For an existing user 57 with the same languages, both the present and the new condition are false and the page stays put. If the languages differ, it redirects in both versions.

A failed save still redirects nowhere, since the condition sits inside the base.Save() branch. The IsMyAccount choice is untouched, so a missing parameter still leads to the update page. I still have to check that UserManager writes the new id back to the entity; the existing language redirect already relies on that for new users. A test should pin down a new user with matching languages, an existing user with matching languages, and a failed save of a new user.

@@ -69,6 +69,14 @@
             get { return Entity.UserId == SessionManager.AuthorizationContext.UserId; }
         }
 
+        /// <summary>
+        /// True while the edited user has not been saved yet and still carries the id -1.
+        /// </summary>
+        protected bool IsUnsavedUser
+        {
+            get { return Entity.UserId == -1; }
+        }
+
         protected int FailedLoginAttemptsAllowed
         {
             get
@@ -127,7 +135,7 @@
         {
             // On the first visit for a new user (id -1), the attributes panel is stored as the
             // activated panel.
-            if (!IsPostBack && Entity.UserId == -1)
+            if (!IsPostBack && IsUnsavedUser)
             {
                 SessionManager.UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, Settings.ID);
             }
@@ -162,11 +170,15 @@
         // Save and the Returns to the appropriate location.
         protected void SaveAndContinue_Click(object sender, EventArgs e)
         {
+            // Read before saving, because the save replaces the id of a new user.
+            bool wasUnsavedUser = IsUnsavedUser;
             if (base.Save())
             {
-                // The page redirects only when the saved language differs from the thread's UI
-                // culture, so it reloads under the new language; otherwise it stays on the page.
-                if (Thread.CurrentThread.CurrentUICulture.Name != UserPreference.Language)
+                // A user saved for the first time is reopened under its own id, as the current
+                // request is still the one for a new user. The page also redirects when the saved
+                // language differs from the thread's UI culture, so it reloads under the new
+                // language; otherwise it stays on the page.
+                if (wasUnsavedUser || Thread.CurrentThread.CurrentUICulture.Name != UserPreference.Language)
                 {
 
                     bool? isMyAccount = PageParameters.Get<bool?>("IsMyAccount");
